The exit confirmation dialog wipes handlers that were only just set. If the code run by Exit, Cancel or the back key calls SetButtonHandler to prepare the next question, the new handler for that same choice is gone once the call returns, so the next opening has a dead button. A press that arrives while the handler is still running also runs it a second time. Each handler should run at most once per SetButtonHandler call and count as used from the moment it starts, even if it throws. Handlers set during the call must survive.

The dialog holds two callbacks, OnBtnClickHandler_Exit and OnBtnClickHandler_Cancel, and treats each as single use. Three methods consume them: OnBtnClick_Exit, OnBtnClick_Cancel and OnEscape_Cancel. All three do the same thing in the same order: check the field for null, call through the field, then set the field to null. The comment on OnEscape_Cancel states the intent, that cancel runs at most once until SetButtonHandler is called again.

The order is the fault. The field is cleared after the callback returns, and by then it need not hold the callback that was called. Anything the callback puts there is erased by the assignment that follows. The natural way for that to happen is a callback that calls SetButtonHandler, because that method writes both fields straight away.

Take a cancel callback A that ends by calling SetButtonHandler(B, Y) so the dialog is ready for next time. Under the present lines, pressing Cancel calls A, A stores B and Y, A returns, and then OnBtnClickHandler_Cancel is set to null. The fields now hold null for cancel and Y for exit. On the next opening Exit works, but Cancel does nothing, and the back key does nothing either because it reads the same field. For a dialog whose summary says the back key acts like Cancel, that is the worst half to lose. With the field cleared before A is called, the same press leaves B and Y in place, and the next cancel runs B.

The second consequence is re-entry. While A is running, the field still holds A, so if A leads to OnBtnClick_Cancel or OnEscape_Cancel being called again before it returns, the null check passes and A starts a second time. If A does that every time, the calls nest without end. When the field is emptied first, the inner call finds null and returns, so A runs once. That makes the existing sentence on OnEscape_Cancel true, which today it is not in this case.

I put the sequence in one small static helper, InvokeHandlerOnce, which takes the field by ref, copies it to a local, empties the field and then calls the local if it is not null. Reordering the statements inside each of the three methods would also work, but the order is exactly the subtle part, and having it written out three times is how the next copy gets it wrong. The ref parameter lets the helper clear whichever field it is handed, so both choices share it. The null check stays, because a press with no handler set must remain harmless.

A flag saying that a callback is in progress is another option, and I reject it. It would stop the nested press, but it would not tell a freshly set handler from the used one, so the wipe would need separate treatment, and the flag would also have to be reset if the callback threw. Comparing the field with the called delegate before clearing is no better: a caller that sets the very same delegate again would still lose it, since the two compare equal.

One difference follows for callbacks that throw. At present an exception skips the assignment, so the handler stays in the field and another press tries it again. After the change the handler is already gone when it starts, so a failed one does not run again until SetButtonHandler is called. The exception itself still reaches whoever made the call, because the helper catches nothing. I think this is the right reading of single use: a callback that got halfway through is not safe to repeat blindly. It is still a visible change, so the comment on the helper says so.

I also consider whether using one choice should discard the other, and I leave that alone. Today running the exit callback leaves the cancel callback in place, and the reverse holds too. If an exit callback returns and the program is still running, the player needs Cancel to get out of the dialog, so emptying both fields could trap them. The helper therefore touches only the field it is given.

For callers nothing changes in signature. UI_Window_Menu_System keeps the dialog in a field, creates it with CreateSubWindow(transform) and calls CloseSubWindow on it, and none of that is affected. Because the instance is kept in a field, it is probably reused across openings, which is when a wiped handler would show. Whether any current callback calls SetButtonHandler from inside itself still has to be checked, but the method is public and nothing near it warns against doing so, so I add a comment there saying it is allowed.

Tests should pin down the order for each of the three entry points. A callback that sets a new pair should leave both new handlers usable, and the next press should run the new one exactly once. A callback that presses its own button should be counted once. A callback that throws should let the exception out and not run on a second press. Two plain cases guard the rest: two presses in a row run the handler once, and running the exit handler still leaves cancel available.

@@ -6,6 +6,8 @@
 /// Exit confirmation dialog. The back key acts like Cancel.
 /// </summary>
 public class UI_SubWindow_GameExit : SubWindowBase {
+    // Both handlers are single use: each is cleared just before it runs, and stays empty until
+    // SetButtonHandler is called again.
     protected CallbackEmpty OnBtnClickHandler_Exit;
     protected CallbackEmpty OnBtnClickHandler_Cancel;
 
@@ -25,16 +27,13 @@
     }
 
     /// <summary>
-    /// Escape and the Cancel button both clear the same handler, so cancel runs at most once until
-    /// SetButtonHandler is called again.
+    /// Escape and the Cancel button both clear the same handler before running it, so cancel runs
+    /// at most once until SetButtonHandler is called again, even if one arrives while the other is
+    /// still being handled.
     /// </summary>
     private void OnEscape_Cancel()
     {
-        if(OnBtnClickHandler_Cancel != null)
-        {
-            OnBtnClickHandler_Cancel();
-            OnBtnClickHandler_Cancel = null;
-        }
+        InvokeHandlerOnce( ref OnBtnClickHandler_Cancel );
     }
 
     /**
@@ -42,6 +41,8 @@
      */
     public void SetButtonHandler( CallbackEmpty Handler_Cancel, CallbackEmpty Handler_Exit )
     {
+        // May be called from inside a running handler: the handlers set here are kept for the
+        // next press.
         OnBtnClickHandler_Exit = Handler_Exit;
         OnBtnClickHandler_Cancel = Handler_Cancel;
     }
@@ -51,22 +52,14 @@
      */
     public void OnBtnClick_Exit()
     {
-        if ( OnBtnClickHandler_Exit != null )
-        {
-            OnBtnClickHandler_Exit();
-            OnBtnClickHandler_Exit = null;
-        }
+        InvokeHandlerOnce( ref OnBtnClickHandler_Exit );
     }
     /**
      * 실제 UI Window상에 코딩 된 버튼이 이벤트를 받아 처리하는 메소드
      */
     public void OnBtnClick_Cancel()
     {
-        if ( OnBtnClickHandler_Cancel != null )
-        {
-            OnBtnClickHandler_Cancel();
-            OnBtnClickHandler_Cancel = null;
-        }
+        InvokeHandlerOnce( ref OnBtnClickHandler_Cancel );
     }
     
     /**
@@ -91,4 +84,20 @@
         
         return subWindow;
     }
+
+    /// <summary>
+    /// Empties the given handler field first and runs the handler afterwards. The order matters:
+    /// the handler may call SetButtonHandler, and clearing the field after the call would wipe
+    /// what it has just set. A handler that throws counts as used too.
+    /// </summary>
+    private static void InvokeHandlerOnce( ref CallbackEmpty Handler )
+    {
+        CallbackEmpty current = Handler;
+        Handler = null;
+
+        if ( current != null )
+        {
+            current();
+        }
+    }
 }
